Properties typed as long, ulong, double, byte, sbyte, short or ushort are treated as compound objects, so their element text never reaches them. Read them as numbers, like int and float, so data is not silently lost. Malformed or out-of-range text should throw.

The constructor registers converters for a handful of types, among them float, string, bool and DateTime, before it calls traverse. As the comment there says, seeding is what keeps a type from being classified as compound. long, ulong, double and the four integer types narrower than int are not seeded, so they end up as compound. A compound conversion looks for child elements matching property names, and a number has none, so the result is probably just a zero instance. With a long property, an element holding 5000000000 therefore most likely comes out as 0, with no error. After the change it comes out as 5000000000.

Seeding is the right place because the existing mechanism already depends on it, and the walk itself needs no new branch. For long, ulong and double, XElement has explicit operators, so those converters are the same kind of cast that the DateTime one uses. There is no such operator for byte, sbyte, short and ushort. I read those as int and narrow with Convert.ChangeType to the type the converter receives, so a single method serves all four. It has to return a value boxed as the exact type, since a boxed int cannot be assigned to a short property. An unchecked cast would be shorter per type but would wrap silently: 300 into a byte would become 44, whereas ChangeType throws OverflowException.

The visible cost is strictness. Text such as "abc", or an empty element, now throws FormatException for these types where it was previously ignored. That matches how the other numeric casts behave, and I prefer it to a quiet zero. CHUDataManager builds a deserializer from a type parameter, so whether any of its data types has such a property with bad text still has to be checked.

Tests should pin down a long beyond int range, a fractional double, a short of -5 arriving as a short, a byte of 300 throwing, and an array of one of these types, which probably goes through the same converters.

@@ -49,6 +49,13 @@
 			typeToSerializer_.Add(typeof(string), setPrimitivePropertyString);
 			typeToSerializer_.Add(typeof(bool), setPrimitivePropertyBool);
 			typeToSerializer_.Add(typeof(DateTime), setPrimitivePropertyDateTime);
+			typeToSerializer_.Add(typeof(long), setPrimitivePropertyLong);
+			typeToSerializer_.Add(typeof(ulong), setPrimitivePropertyULong);
+			typeToSerializer_.Add(typeof(double), setPrimitivePropertyDouble);
+			typeToSerializer_.Add(typeof(byte), setPrimitivePropertyNarrowInt);
+			typeToSerializer_.Add(typeof(sbyte), setPrimitivePropertyNarrowInt);
+			typeToSerializer_.Add(typeof(short), setPrimitivePropertyNarrowInt);
+			typeToSerializer_.Add(typeof(ushort), setPrimitivePropertyNarrowInt);
 
 			// Traversal comes after the primitive seeds, so those types are not classified as
 			// compound.
@@ -193,6 +200,24 @@
 		{
 			return ((DateTime)elem);
 		}
+		private object setPrimitivePropertyLong(Type type, XElement elem)
+		{
+			return( (long)elem );
+		}
+		private object setPrimitivePropertyULong(Type type, XElement elem)
+		{
+			return( (ulong)elem );
+		}
+		private object setPrimitivePropertyDouble(Type type, XElement elem)
+		{
+			return( (double)elem );
+		}
+		private object setPrimitivePropertyNarrowInt(Type type, XElement elem)
+		{
+			// XElement has no operator for types narrower than int. ChangeType throws
+			// OverflowException when the value does not fit.
+			return Convert.ChangeType((int)elem, type);
+		}
 
 		/// <summary>
 		/// Accepts only integer text naming a defined value, such as "2" for an enum with a member
